A local player's death with a second chance available can end in more than one outcome. The prompt callbacks and the two rewarded-video reports each open the loss screen or grant the revive on their own. So a late "ad failed" report can show the loss screen again and report the game as finished twice. A prompt timeout during the video can show the loss screen and zero the score before the reward revives the snake. Each death should end in exactly one result, revive or loss. Any report that arrives after the death is settled should be ignored and logged.

When a non-AI snake dies, DestroySnakeAndRespawnPlayerActions caches the kill count string, progress ratio and strings, player name and best ratio in fields. It then asks the second-chance manager whether a second chance is available. If one is, it opens OMGUI_SnakeIO_SecondChance with three callbacks. The first calls showVideo on the current Android activity inline. The second and third, TimerRanOutActions and TimerRunOut, each call LostGUIAndActions with the cached fields. The result of the video comes back later through two public methods. watchVideoFailed, which GameManagerSnakeIO calls on the local player, shows an "Ad was cancelled" notification and then calls LostGUIAndActions. watchVideoSuccess hands over to secondChanceManager.RewardedAdWatchedActions, which probably repositions the snake, makes it invincible for two seconds and resets its lost status.

Nothing connects these four entry points. Each one acts on its own, no matter what already happened to the same death. isDestroyed does not help here, because it guards the start of a death, not how the death ends. It stays true the whole time the prompt is open and is only cleared when the snake is placed again.

LostGUIAndActions is not harmless to repeat. It shows the loss screen and wires a tap that goes through an interstitial back to the main menu. It clears isNewHighscoreInScene, resets the snake's size and points, sets the local player's points and score to zero, and calls VoodooSauceManagerSnakeIO.OnGameFinished with progressRatio times 10000. Here is the present flow for one death. The prompt times out, so the loss screen opens and 0.4567 is reported as 4567. Then the Android side reports a failed ad, and watchVideoFailed shows a notification, opens the loss screen again and reports 4567 a second time.

The opposite order is worse. Say the player taps to watch, and a prompt timer callback still fires while the video plays; nothing in these lines stops it. The loss screen opens and the score is zeroed. Then watchVideoSuccess revives the snake under a loss screen, with its points already reset. A duplicate success report would call RewardedAdWatchedActions twice.

I want one piece of state per death that records how it is being settled. A private enum covers it: None, AwaitingSecondChance, WatchingVideo, Revived, Lost. The non-AI branch sets it when it decides which path to take. If a second chance is available it becomes AwaitingSecondChance and the prompt opens. If not, it becomes Lost and LostGUIAndActions runs directly, as today. The AI branch does not touch it, because AI deaths never reach the prompt or the loss screen.

The transitions follow from what each callback means. The first prompt callback moves from AwaitingSecondChance to WatchingVideo and only then calls showVideo. That code moves out of the lambda into its own private method so the state change and the bridge call sit together. The two timer callbacks share one private helper that acts only in AwaitingSecondChance. It moves to Lost and shows the loss screen from the cached fields. watchVideoFailed and watchVideoSuccess act only while the death is pending, meaning AwaitingSecondChance or WatchingVideo, and move to Lost or Revived. Any call that finds another state logs the state it found and returns.

I considered putting the guard inside LostGUIAndActions itself. It would stop a second loss screen, but it cannot tell a timeout that arrives during the video from one that arrives at the prompt. It also cannot stop a success after a loss. The decision belongs where the callbacks come in, and LostGUIAndActions stays a plain "show the loss" routine that the no-second-chance path still calls directly. I also considered reusing isDestroyed. But SecondChanceManager clears it through ResetLostStatus as part of the revive, and any move to a new position clears it too. Its meaning is "can be hit", not "has been settled", so tying the two would blur both.

Ignoring timer callbacks once the video is requested is deliberate. After the player chooses the ad, only the ad result should decide. The bridge is expected to report either success or failure; GameManagerSnakeIO already forwards failures to watchVideoFailed. The risk is a bridge that never reports back, which would leave the death pending with no loss screen. I accept that risk rather than let a timer race the reward. Making the failure report reliable is a matter for the Android side.

Both video reports accept AwaitingSecondChance as well as WatchingVideo. The private ShowVideoAndRewardActions calls showVideo and then watchVideoSuccess directly, without passing through the new method. Accepting the earlier state keeps that route working during a pending death. Outside a pending death its success report now does nothing, since the state is not pending.

A public read-only IsSecondChancePending exposes "a death is waiting for its outcome" so that GameManagerSnakeIO or SecondChanceManager could check it instead of guessing. The two video-report methods use the same property. That is an additive member; no existing name or signature changes.

The state also has to be cleared when a new run starts. LocalPlayerPlayButtonActions is where a run begins, both on the first press and on later ones. I reset to None at the point just before the first-press early return, so both kinds of press get it. TrailerManager also resets the static playButtonWasPressed and calls this method, so it gets the reset too. A new death overwrites the state anyway, but clearing it here means IsSecondChancePending does not stay true across a trip back to the menu.

Callers will notice a few things. watchVideoFailed no longer shows the notification and loss screen when no second chance is pending. Before, any call from GameManagerSnakeIO produced a loss screen, even one with no death behind it or one after the loss was already shown. Now that call logs and returns. watchVideoSuccess likewise no longer reaches RewardedAdWatchedActions after a loss or a revive. The comments on the prompt block, watchVideoFailed, the timer callbacks and watchVideoSuccess describe unconditional behaviour, so they need rewording. ShowVideoAndRewardActions' summary stays accurate, because its body does not change.

Tests should pin down four sequences. A prompt timeout followed by a failed report gives exactly one OnGameFinished call and one loss screen. Tapping watch, then a timer callback, then success leaves points untouched and revives the snake, with isInvincible true right after. A duplicate success after a revive does not call RewardedAdWatchedActions a second time. A death with no second chance still shows the loss screen at once, and IsSecondChancePending is false throughout. The existing checks on beforeDestroyedProgressRatio and respawnAIAfter are unaffected, because the snapshot fields and the AI path do not change.

@@ -87,6 +87,18 @@
 
     #region public
 
+    /// <summary>
+    /// True while a non-AI death waits for the second-chance prompt or the rewarded video to settle
+    /// it, either by reviving the snake or by showing the loss screen.
+    /// </summary>
+    public bool IsSecondChancePending
+    {
+        get
+        {
+            return deathResolution == DeathResolution.AwaitingSecondChance || deathResolution == DeathResolution.WatchingVideo;
+        }
+    }
+
     #endregion
 
     #region private
@@ -101,6 +113,26 @@
     private string playerName;
     private float bestProgressRatio;
     private string bestProgressString;
+
+    /// <summary>
+    /// How the current non-AI death is being settled. A death ends in at most one outcome: either
+    /// the second chance revives the snake or the loss screen opens, never both and never twice.
+    /// </summary>
+    private enum DeathResolution
+    {
+        /// <summary>No non-AI death is waiting for an outcome.</summary>
+        None,
+        /// <summary>The second-chance prompt is open and nothing has been chosen yet.</summary>
+        AwaitingSecondChance,
+        /// <summary>The rewarded video was requested; only its success or failure settles the death.</summary>
+        WatchingVideo,
+        /// <summary>The second chance was granted.</summary>
+        Revived,
+        /// <summary>The loss screen was shown.</summary>
+        Lost
+    }
+
+    private DeathResolution deathResolution = DeathResolution.None;
 
 
     #endregion
@@ -253,16 +285,19 @@
 
             #endregion
 
-            // When a second chance is available, the loss screen is deferred. The GUI's first
-            // callback calls showVideo on the current Android activity, and both of the other
-            // callbacks end in LostGUIAndActions.
+            // When a second chance is available, the loss screen is deferred until the death is
+            // settled. The GUI's first callback requests the rewarded video and hands the decision
+            // to the ad result; the other two callbacks show the loss screen only while the prompt
+            // is still unanswered, so each death ends in exactly one revive or one loss screen.
             if (ManagersRefs.instance.secondChanceManager.IsSecondChanceAvailable())
             {
-                OMGUI_SnakeIO_SecondChance.instance.ShowGUI(5f, 5f, () => { AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); jo.Call("showVideo", "GameWin========"); }, () => TimerRanOutActions(), () => TimerRunOut(), true, true, true);
+                deathResolution = DeathResolution.AwaitingSecondChance;
+                OMGUI_SnakeIO_SecondChance.instance.ShowGUI(5f, 5f, () => StartSecondChanceVideo(), () => TimerRanOutActions(), () => TimerRunOut(), true, true, true);
             }
             else
             {
                 Debug.LogFormat("no second chance is available"); 
+                deathResolution = DeathResolution.Lost;
                 LostGUIAndActions(killCountString, progressRatio, progressString, playerName, bestProgressRatio, bestProgressString);
             }
 
@@ -350,6 +385,9 @@
         //setup camera
         CameraFollowCyborg.instance.target = snakeRefsCore.snakeHeadModule.transform;
         CameraFollowCyborg.instance.enabled = true;
+
+        // A new run starts here, so no report left over from the previous death may settle it.
+        deathResolution = DeathResolution.None;
 
         if (!playButtonWasPressed)
         {
@@ -466,11 +504,20 @@
     }
 
     /// <summary>
-    /// Shows a notification, then falls back to the normal loss screen using the values cached at
-    /// death.
+    /// Reported when the rewarded video did not complete. Shows a notification, then falls back to
+    /// the normal loss screen using the values cached at death. Ignored unless a second chance is
+    /// still pending, so a late or repeated report cannot show the loss screen again or after a
+    /// revive.
     /// </summary>
     public void watchVideoFailed()
     {
+        if (!IsSecondChancePending)
+        {
+            Debug.LogFormat("watchVideoFailed ignored, death already settled as {0}", deathResolution);
+            return;
+        }
+
+        deathResolution = DeathResolution.Lost;
         OneMethodGUITopNotification.instance.ShowNotificationDefaultDuration(OneMethodGUITopNotification.instance.emptySprite, "Ad was cancelled");
         LostGUIAndActions(killCountString, progressRatio, progressString, playerName, bestProgressRatio, bestProgressString);
         Debug.Log("ManagersRefs.instance.secondChanceManager.RewardedAdWatchedActions()*********=====*********************");
@@ -499,16 +546,34 @@
         }
     }
     /// <summary>
-    /// Second-chance callbacks; both show the loss screen from the cached fields.
+    /// Second-chance callbacks; both show the loss screen from the cached fields, but only while
+    /// the prompt is still unanswered.
     /// </summary>
     void TimerRanOutActions()
     { 
-        LostGUIAndActions(killCountString, progressRatio, progressString, playerName, bestProgressRatio, bestProgressString);
+        ResolveDeathAsLossFromPrompt();
     }
 
     void TimerRunOut() 
     { 
-        Debug.LogFormat("timer ran out"); LostGUIAndActions(killCountString, progressRatio, progressString, playerName, bestProgressRatio, bestProgressString);
+        Debug.LogFormat("timer ran out"); ResolveDeathAsLossFromPrompt();
+    }
+
+    /// <summary>
+    /// Settles a death that is still waiting at the second-chance prompt as a loss. Once the video
+    /// was requested, or the death was already settled, the call is ignored: the ad result decides,
+    /// and the loss screen and score reset run at most once per death.
+    /// </summary>
+    private void ResolveDeathAsLossFromPrompt()
+    {
+        if (deathResolution != DeathResolution.AwaitingSecondChance)
+        {
+            Debug.LogFormat("Second-chance prompt callback ignored, death state is {0}", deathResolution);
+            return;
+        }
+
+        deathResolution = DeathResolution.Lost;
+        LostGUIAndActions(killCountString, progressRatio, progressString, playerName, bestProgressRatio, bestProgressString);
     }
 
     /// <summary>
@@ -520,13 +585,40 @@
     }
 
     /// <summary>
-    /// Hands the reward over to the second-chance manager.
+    /// Hands the reward over to the second-chance manager, once per death and only while the second
+    /// chance is still pending, so a late success cannot revive a snake whose loss screen is up.
     /// </summary>
     public void watchVideoSuccess()
     {
+        if (!IsSecondChancePending)
+        {
+            Debug.LogFormat("watchVideoSuccess ignored, death already settled as {0}", deathResolution);
+            return;
+        }
+
+        deathResolution = DeathResolution.Revived;
         ManagersRefs.instance.secondChanceManager.RewardedAdWatchedActions();
         Debug.Log("ManagersRefs.instance.secondChanceManager.RewardedAdWatchedActions()******************************");
     } 
+
+    /// <summary>
+    /// First second-chance callback: marks the death as waiting for the ad and asks the current
+    /// Android activity to show the rewarded video. From here only watchVideoSuccess or
+    /// watchVideoFailed settles the death; a prompt timer firing meanwhile is ignored.
+    /// </summary>
+    private void StartSecondChanceVideo()
+    {
+        if (deathResolution != DeathResolution.AwaitingSecondChance)
+        {
+            Debug.LogFormat("Second-chance video not started, death state is {0}", deathResolution);
+            return;
+        }
+
+        deathResolution = DeathResolution.WatchingVideo;
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call("showVideo", "GameWin========");
+    }
 
     /// <summary>
     /// Calls showVideo on the current Android activity through the JNI bridge, then runs
